The goblin's ability flags only reflect the on/off entry in the stats table. An ability can report itself enabled while a value it depends on makes it impossible or wrong: a blink distance of zero or below, a powershot bullet speed of zero or below, poison ticks with no positive tick rate, or an illusion count under one. The controller then acts on those numbers. An ability should count as enabled only when the table switches it on and these values are workable. The numeric values themselves must stay as the table gives them, and sound tables must behave as before.

Each of the four enable flags is set from a single table entry. Blink, powershot and illusion are on for any nonzero value, poisoned rage only for a strictly positive one. None of them looks at the numbers loaded next to it, so a flag says that a designer switched the ability on, not that it can run. The controller does rely on the flags in that stronger sense: it checks BlinkEnabled, IllusionEnabled and PoisonedRageEnabled and then uses the related numbers directly in its arithmetic.

Blink is the least obvious case. The controller compares the squared distance to the target with BlinkMaxDistance multiplied by itself, which loses the sign. With BlinkEnabled at 1 and BlinkMaxDistance at -5, the flag is true today and the limit becomes 25, so a target 4 units away passes with 16. Somebody who enters a negative distance to suppress blinking gets a goblin that blinks within 5 units. Under the new condition BlinkMaxDistance > 0f fails and BlinkEnabled is false. A distance of 5 still gives true.

Illusion has a truncation trap. IllusionCount is cast to int, so a table value of 0.5 becomes 0 while IllusionEnabled remains true. The controller divides the spawn range by IllusionCount to get its step, so that entry leads to a division by zero. The flag has to be judged on the truncated count, because that is the number the controller receives. With the new lines, 0.5 gives a count of 0 and a false flag, while 2.9 gives a count of 2 and leaves the flag true.

Poisoned rage turns its rate into an interval with 1.0f divided by PoisonedRageTicksPerSecond. With three ticks and a rate of 0 that interval is infinite, and a negative rate makes it negative. I don't want to demand a positive rate in every case, though: a rage with no ticks can still be a deliberate setup that only uses PoisonedRageBaseDamageFactor. So the rate matters only when PoisonedRageTicksCount is above zero. Three ticks at rate 0 turn the rage off, and zero ticks at rate 0 leave it as it is now. The strictly positive test on the switch itself stays, along with the comment explaining it.

For powershot I require a positive PowershotBulletSpeed, since a bullet that stands still or flies backwards probably never reaches its target. I leave PowershotBulletMaxDistance out of the condition, because zero there could conceivably mean no limit in the bullet code, and that would have to be checked first. Zero damage is also left alone, as a shot that only stuns is a reasonable design. BlinkDelaySeconds gets no condition either: a zero delay is aggressive, but it is not broken.

These checks could sit in the controller before each ability, but then every reader of the stats would have to repeat them, and the knowledge of which values belong together would drift away from where they are loaded. Clamping, for instance raising the illusion count to 1 or taking the absolute blink distance, would be worse. It invents tuning that nobody entered and changes numbers that callers read. Withholding the flag leaves the numbers exactly as loaded and uses a switch that callers already respect.

The flags now depend on other properties, so order matters: each one has to be computed after its numbers, otherwise it would judge the values of the previous refresh, or the defaults on the first one. To keep that dependency easy to see, I give each ability its own private method that loads the numbers first and settles the flag last. updateStatsInternal still refreshes the base first and then calls the four methods. The table keys and the conversions stay the same. The flag entries are read later than before within each group, which should be harmless as GetValue is probably a plain lookup.

The same rules reach the subclasses that load their own tables through this method, GoblinMinibossStats among them. Their tables deserve a look for an ability that is switched on with one of these unworkable values, since it will now be reported as off. That is the intended outcome, but it happens silently, so a designer has to compare the flag with the numbers to find the cause. The class summary needs to say this, because its claim that every value is read from the table no longer tells the whole story about the flags.

A test should pin the boundaries for each ability with the switch on: blink distance at -5, 0 and 5, bullet speed at 0 and at a positive value, illusion count at 0.5 and 1, and the rage pairs of three ticks at rate 0, three ticks at a positive rate, and no ticks at rate 0. It should also confirm that the numeric properties still return the loaded values when the flag is false, that a switch at 0 keeps an ability off however good its numbers are, and that a negative switch still enables blink but not poisoned rage.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holds the level-dependent tuning for the goblin's four abilities: blink, powershot, illusion and
 /// poisoned rage. Every value is read from the stats table for this unit name at the current Level.
+/// An Enabled flag is true only when the table switches the ability on and the values the ability
+/// cannot work without are usable too. The numbers themselves are never corrected, so a flag that
+/// is unexpectedly false can be traced back to the table.
 /// The values are set in updateStatsInternal after the base ranged-enemy values have been
 /// refreshed. The protected constructor lets the illusion and miniboss subclasses reuse these same
 /// keys under their own table names.
@@ -51,23 +54,46 @@
         // the ability values are read.
         base.updateStatsInternal();
 
-        // Any nonzero table value, including a negative one, turns the ability on.
-        BlinkEnabled = StatsRaw.GetValue("BlinkEnabled", Level) != 0f;
+        updateBlinkStats();
+        updatePowershotStats();
+        updatePoisonedRageStats();
+        updateIllusionStats();
+    }
+
+    /// <summary>
+    /// Blink range is compared by squared distance, where a negative BlinkMaxDistance would act
+    /// like a positive one, so blink is enabled only with a distance above zero.
+    /// </summary>
+    private void updateBlinkStats()
+    {
         BlinkDelaySeconds = StatsRaw.GetValue("BlinkDelaySeconds", Level);
         BlinkMaxHelthFactor = StatsRaw.GetValue("BlinkMaxHelthFactor", Level);
         BlinkMaxDistance = StatsRaw.GetValue("BlinkMaxDistance", Level);
         BlinkTargetOffset = StatsRaw.GetValue("BlinkTargetOffset", Level);
+        // Any nonzero table value, including a negative one, counts as switched on.
+        BlinkEnabled = StatsRaw.GetValue("BlinkEnabled", Level) != 0f && BlinkMaxDistance > 0f;
+    }
 
-        PowershotEnabled = StatsRaw.GetValue("PowershotEnabled", Level) != 0f;
+    /// <summary>
+    /// Powershot is enabled only when its bullet moves forward. Zero damage is allowed, since the
+    /// shot can still stun.
+    /// </summary>
+    private void updatePowershotStats()
+    {
         PowershotBulletSpeed = StatsRaw.GetValue("PowershotBulletSpeed", Level);
         PowershotDamageMin = StatsRaw.GetValue("PowershotDamageMin", Level);
         PowershotDamageMax = StatsRaw.GetValue("PowershotDamageMax", Level);
         PowershotBulletMaxDistance = StatsRaw.GetValue("PowershotBulletMaxDistance", Level);
         PowershotBulletStunDuration = StatsRaw.GetValue("PowershotBulletStunDuration", Level);
+        PowershotEnabled = StatsRaw.GetValue("PowershotEnabled", Level) != 0f && PowershotBulletSpeed > 0f;
+    }
 
-        // Unlike the other enable flags, this one needs a strictly positive value, so a negative
-        // entry leaves poisoned rage off.
-        PoisonedRageEnabled = StatsRaw.GetValue("PoisonedRageEnabled", Level) > 0f;
+    /// <summary>
+    /// The tick interval is the inverse of PoisonedRageTicksPerSecond, so a rage that has ticks
+    /// needs a positive rate. A rage without ticks is valid with any rate.
+    /// </summary>
+    private void updatePoisonedRageStats()
+    {
         PoisonedRageCooldown = StatsRaw.GetValue("PoisonedRageCooldown", Level);
         PoisonedRageDuration = StatsRaw.GetValue("PoisonedRageDuration", Level);
         PoisonedRageBaseDamageFactor = StatsRaw.GetValue("PoisonedRageBaseDamageFactor", Level);
@@ -75,8 +101,18 @@
         PoisonedRageTickDamage = StatsRaw.GetValue("PoisonedRageTickDamage", Level);
         // The cast to int truncates toward zero, so a table value of 2.9 gives 2 ticks.
         PoisonedRageTicksCount = (int)StatsRaw.GetValue("PoisonedRageTicksCount", Level);
+        // Unlike the other enable flags, this one needs a strictly positive value, so a negative
+        // entry leaves poisoned rage off.
+        PoisonedRageEnabled = StatsRaw.GetValue("PoisonedRageEnabled", Level) > 0f
+            && (PoisonedRageTicksCount <= 0 || PoisonedRageTicksPerSecond > 0f);
+    }
 
-        IllusionEnabled = StatsRaw.GetValue("IllusionEnabled", Level) != 0f;
+    /// <summary>
+    /// The spawn area is divided by IllusionCount, so illusion is enabled only when at least one
+    /// whole illusion is left after truncation.
+    /// </summary>
+    private void updateIllusionStats()
+    {
         IllusionCooldown = StatsRaw.GetValue("IllusionCooldown", Level);
         // Used as the level of the spawned illusions, truncated from the table value in the same
         // way as the counts.
@@ -84,5 +120,6 @@
         IllusionSpawnAlarmDistance = StatsRaw.GetValue("IllusionSpawnAlarmDistance", Level);
         IllusionCount = (int)StatsRaw.GetValue("IllusionCount", Level);
         IllusionTimeoutForPowerShot = (int)StatsRaw.GetValue("IllusionTimeoutForPowerShot", Level);
+        IllusionEnabled = StatsRaw.GetValue("IllusionEnabled", Level) != 0f && IllusionCount > 0;
     }
 }
